The shared style set works out a font size for every size slot from the screen height, but none of the styles it builds ever uses those sizes. Text in the sized styles therefore does not scale with the screen. The sizes are also fixed when the singleton is first created, so they go stale if the resolution changes later. The sized styles should draw at the computed size wherever the font allows it. Both the public size table and those styles should follow the current screen height, so menus and speech bubbles stay in proportion on any display.

Right now the constructor reads Screen.height, divides it by a 450-pixel baseline and fills fontSizes with six rounded, clamped values. init() then builds ten arrays of GUIStyle, one entry per slot. Each entry gets its colours, an alignment and comicFonts[i], and leftButtonStyles also get a background, but nothing more. None of those styles has its fontSize set, so the numbers in fontSizes never reach them. Any caller drawing a label with normalStyles[GlobalStyles.MEDIUM] gets whatever size the font itself carries, whatever the screen height.

The second gap is in getInstance(). Its comment already admits that the instance is created once, on first call, and that font sizes do not follow later resolution changes. On a desktop build where the window is resized, or a device that switches resolution, fontSizes stays at the values worked out for the first height. So the public size table is wrong too, not only the styles.

Many screens fetch styles through getInstance() every time they draw: the title screen, the shop, the quest log, the pause menu and others. That makes getInstance() the natural place to notice a new height. Each OnGUI pass already calls it, so comparing the stored height with Screen.height there costs one integer comparison per call. No caller has to remember anything new.

I want to keep the constructor's observable result exactly as it is, because the rules tests build GlobalStyles directly. They check that MEDIUM is 30, that LARGE clamps to 200 and that SMALL clamps to 1. So I lift the ratio, rounding and clamping into a private computeFontSizes(int screenHeight) and call it from the constructor with Screen.height. The arithmetic moves unchanged, and the 720-pixel example comment moves with it. Only the source of the height becomes a parameter. The method also records the height in a new private field, sizedForHeight.

For the resolution change, a private resize(int screenHeight) returns early when the height equals sizedForHeight. Otherwise it recomputes the sizes and, if init() has already run, pushes them into the styles. A private initialised flag, set at the end of init(), carries the "has run" part. Before init(), every style array holds nulls, as the class comment says, so there is nothing to update. Touching those arrays would throw.

getInstance() now calls instance.resize(Screen.height) after the null check on every call. Straight after construction the heights match, so that first call does nothing. I considered having resize() simply call init() again so it rebuilds everything. That would allocate a fresh texture and fresh styles for all ten arrays on every resolution change. It would also quietly rebind buttonStyle.font to whatever buttonFont holds at that moment. Updating fontSize in place on the existing objects is smaller and has no such side effect.

The applying itself goes in applyFontSizes(). It walks the six slots and updates all ten sized arrays: buttonStyles, leftButtonStyles, normalStyles, specialStyles, comicStyles, speechBubbleStyles, whiteStyles, yellowStyles, blackStyles and redStyles. init() calls it once at the end, after setting initialised, so freshly built styles start out sized. resize() calls it when the height moves.

The single buttonStyle, invisibleButtonStyle and nearWhiteBoxStyle are not tied to a slot, so they stay untouched.

The part that needs care is which fonts may take a size. GUIStyle.fontSize is only honoured by dynamic fonts. A bitmap font keeps its imported size, and Unity complains when a size override is set on one. The six comicFonts look like they could be separately imported sizes, one per slot, so I cannot assume they are dynamic. applyFontSize therefore sets fontSizes[slot] only when the style's font is non-null and font.dynamic is true. Otherwise it writes 0, which means "use the font's own size" and is exactly what these styles have today.

A style with no font also gets 0. That keeps it on the skin default instead of suddenly resizing the built-in font, which would change screens that never assigned comicFonts.

Two worked examples make the behaviour concrete. On a 720-pixel screen the ratio is 1.6, so fontSizes holds SMALL 13, SMALL_MEDIUM 19, MEDIUM 24, MEDIUM_LARGE 51, LARGE 74 and SPEECH_BUBBLE 27, both now and after the change. Today those numbers stay there and never touch a style. After the change, a dynamic comic font in normalStyles[MEDIUM] draws at 24. If the window then grows to 1080 pixels, the next getInstance() sees 1080 against a stored 720. The ratio becomes 2.4, MEDIUM becomes 36, SMALL becomes 19 (from 19.2) and LARGE becomes 110 (from 110.4). Those values are written straight into the existing style objects.

Under the present code, the same switch leaves fontSizes[MEDIUM] at 24 for the rest of the session.

Edge cases follow from the existing clamp. A zero or tiny height still gives size 1 rather than 0, and a very tall screen caps at 200, because computeFontSizes keeps the 1..200 loop. Since the clamp never produces 0, a dynamic font never accidentally falls back to its native size through this path. If init() is called a second time, for example after comicFonts are swapped, it rebuilds the arrays and reapplies the current sizes. The new styles therefore still match the present height. The buttonFont note in init() stays true, because resize() never touches buttonStyle.

The comments need to follow the code. The class summary gains a sentence saying the sized slots follow Screen.height through getInstance(). The getInstance() summary no longer claims that sizes ignore later resolution changes. init() gets a short summary saying it applies the current sizes once it has built the styles.

Callers will notice two things, and both are the point of the task. Text in the ten sized arrays scales with the screen when the font is dynamic. fontSizes, read through getInstance(), reflects the current height rather than the first one. Every existing call site still compiles and indexes the same arrays with the same constants. No public member is renamed or removed.

Tests should pin down three things. The constructor still yields MEDIUM 30 at a 900-pixel height and still clamps to 1 and 200. After init() with a dynamic font in a slot, that slot's styles carry fontSizes[slot], while styles with a null or bitmap font stay at 0. After a height change, getInstance() reports recomputed fontSizes and the same style objects carry the new sizes.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Lazily created shared style set. The constructor needs only Screen.height. init() builds the
 /// styles from comicFonts and buttonFont, so those must be assigned first, and every style array
-/// holds nulls until init() runs.
+/// holds nulls until init() runs. The sized style arrays follow Screen.height: getInstance()
+/// recomputes fontSizes when the height changes and, for dynamic fonts, pushes them into the styles.
 /// </summary>
 public class GlobalStyles
 {
@@ -44,6 +45,18 @@
 	public int[] fontSizes = new int[6];
 	
 	/// <summary>
+	/// Screen height the current fontSizes were computed for; getInstance() compares it with
+	/// Screen.height to notice resolution changes.
+	/// </summary>
+	private int sizedForHeight = 0;
+	
+	/// <summary>
+	/// Set once init() has built the style arrays, so a later resize knows there are styles to
+	/// update.
+	/// </summary>
+	private bool initialised = false;
+	
+	/// <summary>
 	/// Normal and hover states share a fully transparent texture, so the button shows only its
 	/// label.
 	/// </summary>
@@ -64,9 +77,42 @@
 		invisibleButtonStyle.alignment = TextAnchor.MiddleCenter;
 
 		
+		computeFontSizes( Screen.height );
+		
+		Texture2D niceNearWhite = new Texture2D(1,1);
+		niceNearWhite.SetPixel(0,0,new Color(.9f,.9f,.9f));
+		niceNearWhite.Apply();
+		
+		nearWhiteBoxStyle = new GUIStyle();
+		nearWhiteBoxStyle.normal.background = niceNearWhite;
+	}
+	
+	/// <summary>
+	/// Brings fontSizes in line with a new screen height and, once init() has built the styles,
+	/// pushes the new sizes into them. A height equal to the last one leaves everything as it is.
+	/// </summary>
+	private void resize( int screenHeight )
+	{
+		if ( screenHeight == sizedForHeight )
+		{
+			return;
+		}
+		
+		computeFontSizes( screenHeight );
+		
+		if ( initialised )
+		{
+			applyFontSizes();
+		}
+	}
+	
+	private void computeFontSizes( int screenHeight )
+	{
+		sizedForHeight = screenHeight;
+		
 		// Sizes scale with screen height against a 450-pixel baseline. At 720 px the ratio is 1.6,
 		// giving SMALL 13, MEDIUM 24 and LARGE 74.
-		float ratio = Screen.height / 450.0f;
+		float ratio = screenHeight / 450.0f;
 		
 		fontSizes[SMALL] = (int)Math.Round( ratio * 8 );
 		fontSizes[SMALL_MEDIUM] = (int)Math.Round( ratio * 12 );
@@ -81,15 +127,43 @@
 			if ( fontSizes[i] < 1 ) { fontSizes[i] = 1; }
 			else if ( fontSizes[i] > 200 ) { fontSizes[i] = 200; }
 		}
-		
-		Texture2D niceNearWhite = new Texture2D(1,1);
-		niceNearWhite.SetPixel(0,0,new Color(.9f,.9f,.9f));
-		niceNearWhite.Apply();
-		
-		nearWhiteBoxStyle = new GUIStyle();
-		nearWhiteBoxStyle.normal.background = niceNearWhite;
-	}
-	
+	}
+	
+	/// <summary>
+	/// Copies fontSizes into every sized style array, slot by slot. Only called once init() has
+	/// filled the arrays.
+	/// </summary>
+	private void applyFontSizes()
+	{
+		for ( int i = 0; i < fontSizes.Length; ++i )
+		{
+			applyFontSize( buttonStyles[i], i );
+			applyFontSize( leftButtonStyles[i], i );
+			applyFontSize( normalStyles[i], i );
+			applyFontSize( specialStyles[i], i );
+			applyFontSize( comicStyles[i], i );
+			applyFontSize( speechBubbleStyles[i], i );
+			applyFontSize( whiteStyles[i], i );
+			applyFontSize( yellowStyles[i], i );
+			applyFontSize( blackStyles[i], i );
+			applyFontSize( redStyles[i], i );
+		}
+	}
+	
+	/// <summary>
+	/// Only dynamic fonts honour GUIStyle.fontSize. Bitmap fonts keep their imported size and a
+	/// style without a font uses the skin default, so both keep fontSize 0 and draw as before.
+	/// </summary>
+	private void applyFontSize( GUIStyle style, int slot )
+	{
+		Font font = style.font;
+		style.fontSize = ( font != null && font.dynamic ) ? fontSizes[slot] : 0;
+	}
+	
+	/// <summary>
+	/// Builds every style array from the current fonts, then applies the current fontSizes to the
+	/// sized styles. Calling it again rebuilds the styles and reapplies the sizes.
+	/// </summary>
 	public void init()
 	{
 		Texture2D buttonColor = new Texture2D(1,1);
@@ -175,11 +249,14 @@
 			redStyles[i].alignment = TextAnchor.MiddleCenter;
 			redStyles[i].font = comicFonts[i];
 		}
-	}
-	
-	/// <summary>
-	/// Created on first call, when Screen.height is read, so font sizes do not follow later
-	/// resolution changes.
+		
+		initialised = true;
+		applyFontSizes();
+	}
+	
+	/// <summary>
+	/// Created on first call. Every call compares Screen.height with the height the sizes were
+	/// computed for and, when it differs, recomputes fontSizes and updates the sized styles.
 	/// </summary>
 	public static GlobalStyles getInstance()
 	{
@@ -187,6 +264,7 @@
 		{
 			instance = new GlobalStyles();
 		}
+		instance.resize( Screen.height );
 		return instance;
 	}
 
